When a notification is mailed, the recipient list is gathered from the caller's recipients, the configured additional addresses and the administrator address. Nothing notices when the same address arrives more than once, so an administrator who is also among the additional addresses is listed twice and may well get the same message twice. We want each address to appear only once in the email notifier's recipients, with differences in letter case ignored. The first occurrence should keep its place and spelling, the order should otherwise stay as it is, and the caller's sequence must remain untouched.

CreateNotifier gathers email recipients from three sources into one list. It copies the caller's recipients first, appends whatever EmailHelper.SplitRecipients makes of the configured string when the subset asks for additional addresses, and finally adds the administrator address when that is wanted and not empty. Each step appends blindly. None of them looks at what the list already holds, so an address that comes in from two sources is in the list twice when it is handed to the EmailNotifier.

That overlap is easy to produce with ordinary settings. An administrator typing addresses for additional recipients has every reason to include their own, and a caller can pass someone who is also configured. What the notifier does with a repeated recipient is decided elsewhere. Probably the repeat ends up on the message or produces a second delivery, and neither is useful to anyone. The factory is the one place where all three sources meet, so it is the right place to settle the matter.

I want the list to behave as a set that remembers its order. I keep the List, because its order is meaningful and it is what the notifier receives today, and put a HashSet beside it that records which addresses have been collected. An address is appended only when the set accepts it as new. Replacing the list with a set altogether would be shorter, but HashSet does not promise an enumeration order, and the existing comments are explicit that the caller's recipients come first and the configured ones follow.

A single clean-up pass once everything is gathered would give the same result. I prefer to apply the rule at the point where an address is added, because then the list never contains a repeat at any stage, and a further source that goes through the same helper gets the behaviour without anyone having to remember it. Two small private static methods carry it: one for a single address, used for the administrator, and one for a sequence, used for the caller's recipients and for the split string.

Comparison uses StringComparer.OrdinalIgnoreCase. Mail standards permit the part before the at sign to be case sensitive, but mail systems in practice hardly ever treat it so, and two spellings that differ only in case almost certainly mean one mailbox. An ordinal comparison also avoids results that depend on the server's culture. The spelling that gets kept is the first one seen, so a caller's own form wins over the configured one, and both win over the administrator setting.

Take a caller that passes ops, a configured string that splits into Admin and ops, and an administrator address admin, writing only the first part of each and assuming one shared domain, with both email options on. The present lines build ops, Admin, ops, admin: four entries for two mailboxes. With the new lines the second ops is refused because the set already has it, and admin is refused because it matches Admin without regard to case. The notifier receives ops, Admin. If the three sources share nothing, say ops, dev and admin, the result is ops, dev, admin both before and after.

The condition for having an email notifier at all is unaffected. Dropping repeats can never empty a list that had something in it, since the first occurrence always goes in. Unusual entries keep their present treatment as well: a blank or null item in the caller's sequence is still collected, though now only once, because HashSet accepts null as a member. I do not trim before comparing, so an address with a stray leading space still counts as different from the clean one. Tidying the text of addresses is a separate question.

The caller's sequence stays as it was, because the new list starts empty and is filled by enumerating that sequence, which is read once just as the copying constructor reads it. Signatures do not change, so callers compile as before. The only thing they can notice is the shorter recipient list when there were repeats. StringComparer needs the System namespace imported, and the summary at the top of the source should mention the rule, since it describes how the recipient list leads to the email notifier.

Tests should pin down the overlap between each pair of sources, a repeat within the caller's own sequence, and a match that differs only in case, checking that the first spelling and position survive. One case with no overlap should confirm the full order of caller, configured and administrator addresses. Another should check that the collection passed in still has its original contents afterwards. How a test observes the recipients depends on what EmailNotifier exposes or on a fake sender, which still has to be checked.

@@ -2,8 +2,10 @@
  * Builds a composite notifier from a notification configuration subset. The product log notifier
  * is always first. The shared event log notifier follows only when the subset asks for it, and an
  * email notifier comes last only when the collected recipient list is non-empty. The result is a
- * NotifierAggregator that calls them in that order.
+ * NotifierAggregator that calls them in that order. An address that reaches the recipient list
+ * more than once, from the same source or from different ones, is listed only once.
  */
+using System;
 using System.Collections.Generic;
 using Enterprise.Common;
 using Enterprise.Common.Mailing;
@@ -46,20 +48,25 @@
       }
 
       // Caller's recipients come first and are copied into a new list, so adding to it leaves the
-      // caller's sequence unchanged.
-      var email = new List<string>(additionalRecipients);
+      // caller's sequence unchanged. The set remembers which addresses the list already holds;
+      // addresses that differ only in letter case count as the same.
+      var email = new List<string>();
+      var collected = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      AddRecipients(email, collected, additionalRecipients);
+
       if (subset.SendEmailToAdditionalAddresses)
       {
-        // The configured address string is split into separate recipients and appended after the
-        // caller's ones.
-        email.AddRange(EmailHelper.SplitRecipients(subset.AdditionalAddresses));
+        // The configured address string is split into separate recipients and those not collected
+        // yet are appended after the caller's ones.
+        AddRecipients(email, collected, EmailHelper.SplitRecipients(subset.AdditionalAddresses));
       }
 
       // A null or empty administrator address is skipped even when the subset asks to mail the
       // administrator.
       if (subset.SendEmailToAdministrator && !string.IsNullOrEmpty(administratorEmail))
       {
-        email.Add(administratorEmail);
+        // The administrator may already be among the recipients collected above.
+        AddRecipient(email, collected, administratorEmail);
       }
 
       // Example: no additional recipients, additional addresses off and no administrator address
@@ -71,5 +78,23 @@
 
       return new NotifierAggregator(notifiers.ToArray());
     }
+
+    private static void AddRecipients(List<string> recipients, HashSet<string> collected, IEnumerable<string> candidates)
+    {
+      foreach (var candidate in candidates)
+      {
+        AddRecipient(recipients, collected, candidate);
+      }
+    }
+
+    // Appends the candidate unless it was collected before, so the first occurrence keeps its
+    // position and spelling.
+    private static void AddRecipient(List<string> recipients, HashSet<string> collected, string candidate)
+    {
+      if (collected.Add(candidate))
+      {
+        recipients.Add(candidate);
+      }
+    }
   }
 }
